When the waveform container switches to a view model without a device episode, or to no view model at all, the viewer keeps showing the previous episode, or the red error text left by it. A user can then take one record's waveforms for another's. With nothing to show, the old content and error should go away; returning to an episode afterwards loads it afresh. Relatedly, once an episode loads successfully after a failure, the control forgets that it is loaded and reloads the same instance next time. It should remember it.

The load attempt treats a missing view model and a missing DeviceEpisode the same way as a control that is not loaded yet: it returns. For IsLoaded, the host and the ActiveX control that is right, because nothing can be done with the viewer at that point. For the other two it is wrong. The viewer is ready, the container has simply been told that there is no episode, and returning leaves whatever was there before.

Take a container showing episode E1 whose DataContext changes to a view model with DeviceEpisode equal to null. Under the present lines episodeReference is null, the method returns, and the host stays visible with E1 in it. If E1 had failed to load instead, the error text would stay, now describing an episode that no longer belongs to the context. With the new lines the host becomes Collapsed, UnloadDeviceEpisode runs, _loadedEpisode becomes null and LoadingError becomes null.

The second fault sits in the LoadingError setter. It sets _loadedEpisode to null on every change of the value, including the change from an error to null that a successful load makes at its end. Suppose E1 fails and E2 then loads. LoadingError goes from a message to null, and the setter wipes the record of E2 although the viewer holds it. The next attempt with the same E2 compares it with null, finds a difference and loads it again. If only a non-empty error drops the record, E2 is still remembered and that attempt can skip it.

The two belong together, because I want the clearing step to act only when there is something to clear. Its test is that _loadedEpisode is null and LoadingError is empty, in which case it leaves the host alone. With the present setter that test would be wrong after a recovery: both would be empty while E2 is on screen, and E2 would stay there. Once the setter keeps the record, the pair describes what the container displays.

I could instead unload and collapse unconditionally whenever the episode is missing, which would not depend on the setter. I prefer not to, because a container that starts without an episode would then have its host collapsed before anything was ever shown, and an ActiveX control in a collapsed host may well not be created in the usual way. That still has to be checked, but leaving the first-use state untouched avoids the question. Clearing in the DataContext handler is also less attractive: a swap made before the control is loaded has to be dealt with at Loaded, and the load attempt already covers both moments.

Collapsing the host is not redundant with unloading. ContinuousViewContainerView overrides UnloadDeviceEpisode, but TrendViewContainerView overrides only the load step, so for it the base method does nothing and hiding the host is what removes the old trend. The existing line that sets Visibility.Visible after a successful load brings the host back, so nothing further is needed there. The clearing call sits inside the same try, so an exception from an unload step is caught there like one from a load.

One consequence is deliberate. If the context becomes null for a moment while the control is loaded and then returns to the same view model, the episode is unloaded and loaded again, where today it simply stays. That costs one load, and I accept it because the container cannot know that the old context will come back. Setting a non-empty error still drops the remembered episode, so a retry after a failure loads as before.

A test should use a small subclass with a host and a control that counts load and unload calls. It should pin that going from an episode to a null DeviceEpisode, and to a null DataContext, unloads once and collapses the host; that an earlier error disappears in the same situation; that a container which never had an episode sees no unload and keeps its host's visibility; and that after a failure followed by a success, another attempt with the same instance adds no load call.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Episode last passed to LoadDeviceEpisode. It is compared by reference to skip reloading
-        /// the same instance, and it is cleared on a failure or on any change of LoadingError, so
-        /// the next attempt loads again.
+        /// the same instance. It is cleared on a failure, when an error is put into LoadingError
+        /// and when there is no episode to show, so the next attempt loads again. Removing the
+        /// error from LoadingError keeps it.
         /// </summary>
         IDeviceEpisode _loadedEpisode;
         string _loadingErrorProperty;
@@ -139,12 +140,17 @@
 
                 // A missing precondition is not treated as an error; a later Loaded or DataContext
                 // change retries the load.
-                if (!IsLoaded || viewerHost == null || viewerAxControl == null || viewModel == null)
+                if (!IsLoaded || viewerHost == null || viewerAxControl == null)
                     return;
 
-                IDeviceEpisodeReference episodeReference = viewModel.DeviceEpisode;
+                // Without a view model or an episode there is nothing to show, so the content of
+                // the previous view model must not stay on the screen.
+                IDeviceEpisodeReference episodeReference = viewModel != null ? viewModel.DeviceEpisode : null;
                 if (episodeReference == null)
+                {
+                    ClearDeviceEpisode(viewerHost);
                     return;
+                }
 
                 // Configuration is pushed on every attempt, even when the episode is unchanged, so
                 // changed settings or a new active color scheme reach the viewer.
@@ -167,6 +173,8 @@
                 // throws, it stays collapsed and the error template is shown instead.
                 viewerHost.Visibility = Visibility.Visible;
 
+                // Removing an earlier error keeps _loadedEpisode, so the next attempt does not
+                // reload the episode that is shown now.
                 LoadingError = null;
             }
             catch (Exception ex)
@@ -176,6 +184,25 @@
                 _loadedEpisode = null;
                 LoadingError = string.Format(LocalizableCaseViewStrings.CannotLoadDeviceReportViewFormatString, AppEventLogger.GetShortExceptionMessage(ex));
             }
+        }
+
+        /// <summary>
+        /// Removes the previously shown episode, or the error left by it, when there is no episode
+        /// to show.
+        /// </summary>
+        void ClearDeviceEpisode(FreezableWindowsFormsHost viewerHost)
+        {
+            // Nothing has been shown yet, so the host is left as it is.
+            if (_loadedEpisode == null && string.IsNullOrEmpty(LoadingError))
+                return;
+
+            // UnloadDeviceEpisode does nothing unless a subclass overrides it, so the host is
+            // hidden as well. The next successful load shows it again.
+            viewerHost.Visibility = Visibility.Collapsed;
+
+            UnloadDeviceEpisode();
+            _loadedEpisode = null;
+            LoadingError = null;
         }
 
         void UpdateConfiguration(System.Windows.Forms.AxHost viewerAxControl)
@@ -249,7 +276,6 @@
                     return;
 
                 _loadingErrorProperty = value;
-                _loadedEpisode = null;
 
                 if (string.IsNullOrEmpty(value))
                 {
@@ -259,6 +285,9 @@
                 }
                 else
                 {
+                    // The viewer is replaced by the error, so the next attempt has to load again.
+                    _loadedEpisode = null;
+
                     // Show a textbox with error message.
                     var nestedElementFactory = new FrameworkElementFactory(typeof(TextBlock));
                     nestedElementFactory.SetValue(MarginProperty, new Thickness(8, 4, 0, 0));
